The Credit-phase double-press skip in IntroState is harder to follow than it should be. Whether a first press is waiting is stored as an integer that is only ever 0 or 1. The "record this press as the first one" step appears twice in the skip handler. Clearing the pending press is written out separately in `Enter` and in the advance to language selection, and the skip path clears the counter once more just before that advance clears it again. The skip logic should read as a single decision with one way to forget a pending press. Skip timing, events and log output must stay exactly as they are.

The Credit phase is skipped by pressing twice within `creditSkipDoubleClickWindowSeconds`. Two fields track this: `creditSkipClickCount` and `creditFirstClickTime`. The doc comment on the counter says it is only ever 0 or 1, meaning "a first press is waiting for a second one". It is really a boolean stored as an int. Every reader has to check that it never grows past 1 before trusting the comparisons against 0.

`HandleCreditSkipClick` has three branches. If the count is 0, it sets the count to 1 and stamps the time. If the second press falls inside the window, it sets the count to 0 and calls `AdvanceToLanguageSelection`. Otherwise it sets the count to 1 and stamps the time. The first and last branches are the same code. They are the same case: there is no usable first press, so this press becomes the first one. Setting the count to 0 before advancing also does nothing, because `AdvanceToLanguageSelection` clears both fields on its first lines anyway. That pair of clearing assignments also appears in `Enter`, each time with its own comment explaining why.

I want one named operation that forgets a pending press, called from `Enter` and from `AdvanceToLanguageSelection`. I also want to collapse the skip handler into a single test: is a first press pending, and is this press within the window? If so, skip and return. In every other case, record this press as the first and stop. With that change the redundant clear before advancing goes away. The counter becomes a bool named for what it means, and its doc comment becomes a plain statement of when it is true.

I considered going further in `Enter`, where the credit-disabled branch repeats part of `AdvanceToLanguageSelection` by setting the phase, setting `pendingCursorUnlock` and raising `IntroAdvancedToLanguageSelection`. Routing it through that method would add an extra "Advanced to LanguageSelection phase" log line. It could also change the order between setting `currentPhase` and raising `PlayerStateEnteredIntro`, which a listener could probably observe through the language-selected handler. That conflicts with keeping the output identical, so I leave `Enter`'s phase setup alone and limit this to the skip state.

The behaviour has to be identical, so I check it against the defaults. With the 0.35 s window, a first press at t=1.00 finds nothing pending and records 1.00. Today that happens in the count-is-0 branch; afterwards it happens in the fall-through. A second press at t=1.20 gives 0.20 ≤ 0.35 in both versions. The handler calls `AdvanceToLanguageSelection`, which logs its own line, then logs "Credit skipped by double click", in the same order as now. If the second press instead comes at t=1.50, the gap is 0.50. Today the else branch sets the count to 1 and stamps 1.50. Afterwards the fall-through sets the flag to true and stamps 1.50, so the same state results.

There are a few edge cases. A press exactly at the window boundary still uses `<=`, so it still skips. `creditFirstClickTime` is reset to 0f in the same places as before, so a pending press from an earlier visit still cannot pair with a new one after `Enter`. The `Enter` comment about that stays accurate. So does the comment in `AdvanceToLanguageSelection` about being reached both by the timeout and by the skip. The worked-example comment inside the handler still holds, but it needs a small rewording because there is no longer an explicit else branch. It should now say that any press that does not complete a pair becomes the new first press.

Nothing outside the class touches these fields. Elsewhere the program only adds the component and keeps a reference typed `IntroState`. Every serialized field and public override keeps its name and signature, so renaming the private counter is safe. No saved or serialized data depends on it, because it is neither public nor marked `SerializeField`.

A test should drive `UpdateState` during Credit with simulated presses and controlled time. Two presses 0.20 s apart should advance to language selection. Two presses 0.50 s apart should not. A third press shortly after the second of that slow pair should advance, which shows the slow second press became the new anchor. Re-entering the state after a single press should require two fresh presses.

@@ -58,10 +58,9 @@
     /// </summary>
     private bool pendingCursorUnlock = false;
     /// <summary>
-    /// Either 0 or 1, meaning whether a first skip press is waiting for a second one inside the
-    /// window.
-    /// </summary>
-    private int creditSkipClickCount = 0;
+    /// True while a first skip press is waiting for a second one inside the window.
+    /// </summary>
+    private bool creditSkipAwaitingSecondClick = false;
     private float creditFirstClickTime = 0f;
 
     public override void Enter(PlayerController player)
@@ -70,8 +69,7 @@
         player.ChangeCameraLayer(player.introLayer);
         // Cleared so that a press left over from an earlier visit to this state cannot pair with a
         // new one.
-        creditSkipClickCount = 0;
-        creditFirstClickTime = 0f;
+        ResetCreditSkipState();
 
         // 立即鎖移動於 Credit 階段
         if (vrSpawnPoint != null)
@@ -177,8 +175,7 @@
     {
         // Cleared here as well because this method is reached both by the timeout and by a
         // double-press skip.
-        creditSkipClickCount = 0;
-        creditFirstClickTime = 0f;
+        ResetCreditSkipState();
 
         currentPhase = Phase.LanguageSelection;
         pendingCursorUnlock = true;  // 設置標誌，下一幀由 UpdateState() 解鎖光標
@@ -195,27 +192,28 @@
     {
         float now = Time.time;
 
-        if (creditSkipClickCount == 0)
-        {
-            creditSkipClickCount = 1;
-            creditFirstClickTime = now;
-            return;
-        }
-
         // With the default 0.35 s window, a first press at t=1.00 and a second at t=1.20 give 0.20
-        // ≤ 0.35, and the credits are skipped. A second press at t=1.50 gives 0.50, so it becomes
-        // the new first press instead.
-        if ((now - creditFirstClickTime) <= creditSkipDoubleClickWindowSeconds)
-        {
-            creditSkipClickCount = 0;
+        // ≤ 0.35, and the credits are skipped. A second press at t=1.50 gives 0.50, so it falls
+        // through and becomes the new first press instead.
+        if (creditSkipAwaitingSecondClick && (now - creditFirstClickTime) <= creditSkipDoubleClickWindowSeconds)
+        {
             AdvanceToLanguageSelection();
             Debug.Log($"{Time.frameCount} [IntroState] Credit skipped by double click");
-        }
-        else
-        {
-            creditSkipClickCount = 1;
-            creditFirstClickTime = now;
-        }
+            return;
+        }
+
+        // No press is pending, or the pending one is outside the window: this press is the new first press.
+        creditSkipAwaitingSecondClick = true;
+        creditFirstClickTime = now;
+    }
+
+    /// <summary>
+    /// Forgets any pending first press so that it cannot pair with a later one.
+    /// </summary>
+    private void ResetCreditSkipState()
+    {
+        creditSkipAwaitingSecondClick = false;
+        creditFirstClickTime = 0f;
     }
 
     /// <summary>
